In console mode the only way to find out whether the configured server can be reached is to log in, which takes a valid user name and password. When that fails, a single "login failed" line covers the whole connection setup, so it is hard to tell which part went wrong. Please add a console command `check`, without arguments, that sets up the connection as a login does but sends no credentials, shows each stage it gets through, and ends with success, refusal or failure. List it in the command overview. What `login` prints must stay the same.

ProcessCmdLine accepts exactly one command of its own. The condition `words.Length != 3 || words[0] != "login"` sends everything else to the overview line, so there is no way to exercise the connection without also supplying a user and a password. Someone setting up this example first wants to know whether the host, port and signing key file in the settings are right, and that question has nothing to do with an account.

The second half of the problem is in the connection block. Opening the connection, reading the signing key file, requesting the server's public key and initializing encryption all happen before the authorize command, and three of those four sit nested in one statement. Any ordinary exception from any of them ends in the same "login failed" line with only the exception message. Sometimes that message is clear enough, as with a missing file, but an error from the network or the key exchange need not say which stage it belongs to.

I want `check` to run the very same code as `login` up to the point where credentials are sent. A separate method with its own copy of the connection setup would be easy to write, but it could drift from the login path, and then a passing check would no longer say anything about a login. So I keep one block, work out two booleans from the words, and branch only at the end: `login` sends `k_AuthorizeClientCommand`, `check` just reports success with host and port.

To show progress I have to take the nested statement apart into reading the key, requesting the server key and initializing encryption. C# evaluates the innermost argument first, so the order today is already file, request, initialize, and the split statements keep it. In particular the file is still read after `Open`, so a login with both an unreachable server and a missing key file still reports the connection problem, as it does now.

The stages are printed through a small helper that takes a flag and writes nothing when the flag is false. `login` passes through the same calls with the flag off, so its output stays at one line. An alternative would be to remember the current stage in a variable and add it to the failure text, but that would alter the existing login message, or need a second format just for `check`. Printing completed stages makes the failing one obvious: it is the one after the last line shown.

Take the input `check`. Today it splits into one word, the length is not 3, and the overview appears. With the new condition `check` is true and the connection is attempted. If the server answers but the signing key file does not exist, the console shows "connected to" with host and port, then "check failed:" with the file error. If everything works, it shows the connected, signing key and server key lines, then "check succeeded:" with host and port.

Now take `login anna secret`. Today it yields three words, goes through the setup, sends the command and prints "login succeeded: anna". Under the new lines `login` is true, the stage lines are suppressed, and the same text comes out. The two catch blocks now take the first word as their prefix, which gives "login refused:" and "login failed:" exactly as before for a login and the matching "check" forms for the new command. A refusal during `check` is probably possible, since requesting the public key also talks to the server, so that catch needs the prefix as well.

Edge cases follow the existing strictness. `check now` has two words, and `check` with a trailing space splits into two as well, so both get the overview, just as a login with a surplus space does today. An empty line still gives one empty word, so reading `words[0]` before testing the length is safe. The overview text gains `check` at the front, and that is the one existing output that changes; any test comparing the whole line would need updating, which still has to be checked.

A test should pin down that `check now` and an empty line print the overview including `check`, and that `check` against a port nobody listens on prints "check failed:" without a "connected to" line. The same unreachable address with a login should give only the "login failed:" line, which guards the promise that stage output belongs to `check` alone. The program's tests already derive from `Program` and override `CreateServiceInstaller`; nothing about that member or the class's public surface changes, and the helper is private and static.

@@ -13,6 +13,7 @@
     /// <summary>
     /// Runs <see cref="ExampleService"/> as a service, in console mode (-console) or installs it (-install, -uninstall).
     /// In console mode "login user password" logs in to the Longinus server named in the settings.
+    /// "check" goes through the same connection steps without logging in and shows each step that is done.
     /// </summary>
     public class Program : ServiceProgramBase
     {
@@ -35,6 +36,17 @@
             return new ServiceInstaller(service.ServiceName, "Example service", "Example of a service program", arguments);
         }
 
+        /// <summary>
+        /// Writes a connection step that is done. Only "check" shows the steps, "login" writes just its result.
+        /// </summary>
+        private static void ReportStep(bool show, string format, params object[] args)
+        {
+            if (show)
+            {
+                Console.WriteLine(format, args);
+            }
+        }
+
         protected override Task ProcessCmdLine(string cmd)
         {
             // The console loop ends at the end of the input, so null comes only from another caller.
@@ -44,9 +56,12 @@
                 return Task.CompletedTask;
             }
 
-            if (words.Length != 3 || words[0] != "login")
+            var command = words[0];
+            var check = command == "check" && words.Length == 1;
+            var login = command == "login" && words.Length == 3;
+            if (!check && !login)
             {
-                Console.WriteLine("commands: login <user> <password>, stop, start, exit");
+                Console.WriteLine("commands: check, login <user> <password>, stop, start, exit");
                 return Task.CompletedTask;
             }
 
@@ -56,18 +71,33 @@
                 using (var connection = new k_ClientConnection(settings.LonginusHost, settings.LonginusPort, null))
                 {
                     connection.Open();
-                    connection.InitializeEncryption(connection.RequestServerPublicKey(File.ReadAllBytes(settings.SigningKeyFile)));
-                    connection.SendCommand(new k_AuthorizeClientCommand(words[1], words[2]));
-                    Console.WriteLine("login succeeded: {0}", words[1]);
+                    ReportStep(check, "connected to {0}:{1}", settings.LonginusHost, settings.LonginusPort);
+
+                    var signingKey = File.ReadAllBytes(settings.SigningKeyFile);
+                    ReportStep(check, "signing key read from {0}", settings.SigningKeyFile);
+
+                    var serverKey = connection.RequestServerPublicKey(signingKey);
+                    ReportStep(check, "server key received");
+
+                    connection.InitializeEncryption(serverKey);
+                    if (login)
+                    {
+                        connection.SendCommand(new k_AuthorizeClientCommand(words[1], words[2]));
+                        Console.WriteLine("login succeeded: {0}", words[1]);
+                    }
+                    else
+                    {
+                        Console.WriteLine("check succeeded: {0}:{1}", settings.LonginusHost, settings.LonginusPort);
+                    }
                 }
             }
             catch (k_ServerCommandException ex)
             {
-                Console.WriteLine("login refused: {0} {1}", ex.ErrorCode, ex.Message);
+                Console.WriteLine("{0} refused: {1} {2}", command, ex.ErrorCode, ex.Message);
             }
             catch (Exception ex)
             {
-                Console.WriteLine("login failed: {0}", ex.Message);
+                Console.WriteLine("{0} failed: {1}", command, ex.Message);
             }
 
             return Task.CompletedTask;
